When a model's hair is split over several of the compact input meshes, only the first one that the ready GPU hair frame matches gets simulated hair. The others keep the sampled clip pose, so parts of one hairstyle can move differently and open a gap. Every input the frame matches should receive the evaluated hair in the same draw, including when the matched inputs vary between frames. Models with a single hair input must behave as they do now, and a change of the first matching input must still be rejected. The pose diagnostics should count memory and evaluated vertices for all hair inputs.

The hair step in Prepare begins once PreparedHairGpuFrame is ready and playback.Hair exists. It walks _asset.Inputs, skips every input for which frame.Matches is false, and on the first hit allocates _rawHairP and _rawHairN, builds _selectedHair around that one mesh, evaluates the hair into the buffers, sets the sampled source pose as the fallback, and breaks out of the loop. Anything later in the list that also matches is never looked at.

What happens to such a later input follows from the fallback. hairOverride is replaced by _selectedHair, which holds an entry for one mesh only, and UseFallback(source) presumably makes every other mesh resolve to the sampled clip pose. So a second hair input does not fail; it follows the baked animation while its neighbour follows the simulation. Where the two pieces meet, the graph is fed positions from two different motions, and the outputs can drift apart.

The cause is purely the shape of the state: one override, one pair of buffers, one index. Nothing in the calls forces that limit. EvaluateCachedGpuSelected takes the frame, the vertex indices of an input and two destination arrays, so calling it once per matching input is the natural extension. Judging by its name it reads an already cached result, so repeating it for the same frame should be safe, but that still has to be checked against its implementation.

ModernPoseOverride.Add takes a mesh with its position and normal arrays, so I can put several meshes into one override. That matters because BeginSelected accepts a single hairOverride. Chaining one override per hair mesh through UseFallback would also be possible, but each link would need its fallback refreshed on every draw, and the result is harder to follow than one override with several entries.

I therefore keep buffers per input, in _hairP and _hairN indexed like the other per-input arrays, and fill a slot only when its input first matches. Allocating for all inputs up front would be simpler, but it would charge models without simulated hair for memory they never use, and today's code is careful to allocate hair buffers lazily.

The harder question is what to do when the matched set varies. The present code only compares the first matching index: if _selectedHairIndex differs from it, it throws InvalidDataException with "Hair dependency identity changed." A frame that matches inputs 0 and 1 after one that matched only 0 passes without complaint today. If I demanded an identical set on each frame, that sequence would start to throw, which is a regression for input that is accepted now. So the first matching input remains the identity, with the same exception and text, and the rest of the set may grow or shrink.

Growing or shrinking means the override must not hold stale entries. If input 1 stops matching but stays registered, it would keep showing the last hair it received instead of the clip pose. I know of no way to take a mesh out of an override, so SelectHairOverride builds a fresh one when the set differs from _hairInputs, and reuses the existing one otherwise. The allocation happens on a change only, and the buffers themselves survive, so an input that returns gets its old arrays back.

The publication check needs care as well. Prepare skips evaluation when _hairPublicationFrame and _hairPublication already describe the current frame. If the set changes while those still match, a newly joined input would be drawn from arrays of zeros. I clear both whenever the override is rebuilt, which forces one full evaluation. I also record the publication only after all inputs have been evaluated, so an exception halfway through leaves the publication unrecorded and the next draw tries all of them again.

Take two inputs with 500 and 300 vertices that both match a new publication. Under the present lines the first is evaluated, _evaluatedHair rises by 500, the hair buffers count as 500 * 24 = 12000 bytes, and the second input stays on the clip pose. Under the new lines both are evaluated, _evaluatedHair rises by 800, and the buffers count as 12000 + 7200 = 19200 bytes. A second draw of the same publication evaluates nothing in either case.

Now take a frame that matches only the 300-vertex input, at index 1. Today that gives an override with one entry, 7200 bytes and 300 evaluated vertices. The new path gathers a list holding just 1, builds the same single entry, and reports the same numbers. If a later frame matches inputs 0 and 1, the first match moves from 1 to 0 and both versions throw the same exception. The single-hair model, surely the common one, sees no difference in its pose.

A frame that is ready but matches nothing must leave hairOverride as PrepareHairPoseForDrawGpu returned it. The present loop does this by finishing without assigning anything. SelectHairOverride returns null in that case, before it touches the stored set, so the condition in Prepare fails and the earlier override and publication remain for the next matching frame.

The diagnostics have to follow. Snapshot derives the hair memory from the length of _rawHairP, which only makes sense for one buffer pair. A running _hairBytes total, raised where buffers are allocated, replaces it with the same 24 bytes per vertex. LiveCompanionAnimator passes this snapshot on through CompactPoseSnapshot, so anyone reading it sees larger numbers for models with several hair inputs. That is the truthful reading, since the memory is held and the work is done. Buffers of an input that has dropped out stay in the total, because they stay allocated.

There is a small cost. Matching no longer stops at the first hit, so frame.Matches runs for every input on every draw with a ready frame. The number of inputs is probably small next to the vertex work that follows, and I do not want to remember match results per frame object when the set is allowed to vary. The two index lists are reused, and comparing them is a plain loop, so a steady state allocates nothing new here.

A test should use an asset with two inputs that match one frame and assert that both receive hair positions, that the evaluated count rises by the sum of their vertices, and that a repeated draw of the same publication leaves it alone. A second case should go from one matched input to two and back, checking that the joining input is filled at once and that the leaving one returns to the clip pose. A third should move the first match and expect the existing exception.

@@ -1,8 +1,9 @@
 /*
  * Evaluates one attached compact asset per playback. Each Prepare samples the cached source pose
- * for the input meshes and may substitute GPU-evaluated hair for one input. It then runs the
- * dependency graph per mesh and copies the results into the render views. All buffers are sized
- * once in the constructor and reused each frame. The returned pose points either at the graph
+ * for the input meshes and may substitute GPU-evaluated hair for every input the hair frame
+ * matches. It then runs the dependency graph per mesh and copies the results into the render
+ * views. Hair buffers are allocated when an input first matches; all others are sized once in the
+ * constructor. All are reused each frame. The returned pose points either at the graph
  * output arrays directly or, for mapped views, at per-view arrays refilled through the map.
  * BeforeClipChange starts a short crossfade that Advance moves forward and Sample applies.
  */
@@ -26,16 +27,27 @@
     /// refills each frame.
     /// </summary>
     private readonly List<(int Graph, int[] Map, Vector3[] P, Vector3[] N)> _mappedOutputs = [];
+    /// <summary>
+    /// Override holding one entry per input in _hairInputs; rebuilt only when that set changes.
+    /// </summary>
     private ModernPoseOverride? _selectedHair;
-    private Vector3[]? _rawHairP, _rawHairN;
-    private int _selectedHairIndex = -1;
+    /// <summary>
+    /// Hair results per input index; a slot stays null until its input first matches a hair frame.
+    /// </summary>
+    private readonly Vector3[]?[] _hairP, _hairN;
+    /// <summary>
+    /// Input indices in ascending order: those the override was built for, and a scratch list for
+    /// the matches of the frame being prepared.
+    /// </summary>
+    private readonly List<int> _hairInputs = [], _matchedHair = [];
     /// <summary>
     /// Frame and publication serial last evaluated for hair, so repeated draws of the same
-    /// publication skip re-evaluation.
+    /// publication skip re-evaluation. Cleared when the set of hair inputs changes.
     /// </summary>
     private HairGpuFrame? _hairPublicationFrame;
     private long _hairPublication = -1;
     private readonly long _poseBytes;
+    private long _hairBytes;
     private float _duration, _elapsed;
     private long _evaluations, _evaluatedInputs, _evaluatedHair;
 
@@ -47,6 +59,7 @@
         _cache = (asset.Model.VertexCache ?? throw new InvalidDataException("Compact source cache missing."))
             .CreatePoseBuffer(asset.Inputs);
         int count = asset.Inputs.Count;
+        _hairP = new Vector3[count][]; _hairN = new Vector3[count][];
         _inputP = new Vector3[count][]; _inputN = new Vector3[count][]; _outputP = new Vector3[count][]; _outputN = new Vector3[count][]; _outputUV = new Vector2[count][];
         for (int i = 0; i < count; i++)
         {
@@ -71,7 +84,7 @@
 
     internal CompactPoseDiagnostics Snapshot =>
         new(_asset.InputVertexCount, _asset.OutputVertexCount, _cache.ResidentBytes,
-            _poseBytes + (_rawHairP?.Length ?? 0) * 24L, _evaluations, _evaluatedInputs, _evaluatedHair);
+            _poseBytes + _hairBytes, _evaluations, _evaluatedInputs, _evaluatedHair);
 
     /// <summary>
     /// Elapsed never exceeds the duration, and nothing advances when no blend is active.
@@ -99,6 +112,43 @@
         return _cache.Pose;
     }
 
+    /// <summary>
+    /// Returns the override covering every input the frame matches, or null when it matches none.
+    /// </summary>
+    private ModernPoseOverride? SelectHairOverride(HairGpuFrame frame)
+    {
+        _matchedHair.Clear();
+        for (int i = 0; i < _asset.Inputs.Count; i++)
+            if (frame.Matches(_asset.Inputs[i])) _matchedHair.Add(i);
+        if (_matchedHair.Count == 0) return null;
+        // The first matching input identifies the hair; a later frame with a different one throws.
+        if (_hairInputs.Count > 0 && _hairInputs[0] != _matchedHair[0])
+            throw new InvalidDataException("Hair dependency identity changed.");
+        bool same = _matchedHair.Count == _hairInputs.Count;
+        for (int i = 0; same && i < _matchedHair.Count; i++) same = _matchedHair[i] == _hairInputs[i];
+        if (!same || _selectedHair is null) _selectedHair = BuildHairOverride();
+        return _selectedHair;
+    }
+
+    private ModernPoseOverride BuildHairOverride()
+    {
+        _hairInputs.Clear(); _hairInputs.AddRange(_matchedHair);
+        var hair = new ModernPoseOverride();
+        foreach (int i in _hairInputs)
+        {
+            // Buffers outlive a set change, so an input that matches again reuses its own.
+            if (_hairP[i] is null)
+            {
+                _hairP[i] = new Vector3[_inputP[i].Length]; _hairN[i] = new Vector3[_inputP[i].Length];
+                _hairBytes += _inputP[i].Length * 24L;
+            }
+            hair.Add(_asset.Inputs[i], _hairP[i]!, _hairN[i]!);
+        }
+        // Inputs that just joined hold no current hair, so the next check must evaluate again.
+        _hairPublicationFrame = null; _hairPublication = -1;
+        return hair;
+    }
+
     internal ModernPoseOverride Prepare(LiveCompanionAnimator playback, Matrix world)
     {
         // Bindings were validated against this exact list, compared by reference, so any other
@@ -109,33 +159,21 @@
         var source = Sample(playback.Animator);
         var hairOverride = playback.PrepareHairPoseForDrawGpu(source, world, allowGpu: true);
         var frame = playback.PreparedHairGpuFrame;
-        if (frame?.IsReady == true && playback.Hair is not null)
+        if (frame?.IsReady == true && playback.Hair is not null && SelectHairOverride(frame) is { } selectedHair)
         {
-            for (int i = 0; i < _asset.Inputs.Count; i++)
+            if (!ReferenceEquals(_hairPublicationFrame, frame) || _hairPublication != frame.PublicationSerial)
             {
-                var input = _asset.Inputs[i];
-                // The first input matching the hair frame is selected, and its hair buffers are
-                // allocated once.
-                if (!frame.Matches(input)) continue;
-                if (_selectedHair is null)
+                foreach (int i in _hairInputs)
                 {
-                    _rawHairP = new Vector3[_inputP[i].Length]; _rawHairN = new Vector3[_inputP[i].Length];
-                    _selectedHair = new ModernPoseOverride(); _selectedHairIndex = i;
-                    _selectedHair.Add(input, _rawHairP, _rawHairN);
+                    playback.Hair.EvaluateCachedGpuSelected(frame, _asset.Inputs[i].LodSourceVertexIndices.AsSpan(), _hairP[i]!, _hairN[i]!);
+                    _evaluatedHair += _inputP[i].Length;
                 }
-                // A later frame matching a different input throws.
-                if (_selectedHairIndex != i)
-                    throw new InvalidDataException("Hair dependency identity changed.");
-                if (!ReferenceEquals(_hairPublicationFrame, frame) || _hairPublication != frame.PublicationSerial)
-                {
-                    playback.Hair.EvaluateCachedGpuSelected(frame, input.LodSourceVertexIndices.AsSpan(), _rawHairP, _rawHairN);
-                    _hairPublicationFrame = frame; _hairPublication = frame.PublicationSerial; _evaluatedHair += _inputP[i].Length;
-                }
-                // The sampled source pose is set as the fallback on the hair override.
-                _selectedHair.UseFallback(source);
-                hairOverride = _selectedHair;
-                break;
+                // Recorded only once every hair input holds this publication.
+                _hairPublicationFrame = frame; _hairPublication = frame.PublicationSerial;
             }
+            // The sampled source pose is set as the fallback on the hair override.
+            selectedHair.UseFallback(source);
+            hairOverride = selectedHair;
         }
         using (var pose = ModernPoseGeometryScope.BeginSelected(_asset.Model, _asset.Inputs, playback.Animator,
             IdentityUV, null, hairOverride))
